Field ids in the WCAM document are meant to identify a single entry, but they do not always. Filling in defaults adds ids 1 to 5 even when some are already there, so the document ends up with repeated ids. Removing a field takes away only the first match, so a repeated id is still written out and then blocks putting the field back in its old position. While a field is being created, watchers of the collection briefly see it under id 1. Defaults should fill only the gaps, removal should be complete, and new entries should carry their own id from the start.

The model looks up Field entries by id: the lookup returns the first entry whose id matches, and CreateField refuses an id that is already taken. Both only make sense if an id belongs to one entry. The collection does not enforce that, and the methods that change it do not all respect it, so I want to bring those methods in line with the rule the lookup already assumes.

The clearest breach is SetDefault. Its loop runs from 1 to 5 and calls Add with a new FieldElement each time, whatever Fields already holds. On an empty collection that gives ids 1, 2, 3, 4, 5, which is right. On a collection holding ids 3 and 1 it gives 3, 1, 1, 2, 3, 4, 5. Calling it twice on an empty collection gives ten entries, with every id appearing twice.

The second breach is SetFieldNull. It finds the first entry with the id, notes its position and removes that one object. If the ids are 1, 4, 2, 4, then SetFieldNull(4) returns 1 and leaves 1, 2, 4. The caller has been told the field is gone, yet a lookup for 4 now finds the other entry, with whatever value it carries, and serialization would probably still write it out.

That leftover then disturbs the way back. The backup code keeps the index SetFieldNull returns when it voids a field, and later hands it to CreateField to restore the entry. With 1, 2, 4 in the collection, CreateField(1, 4) finds the surviving 4, returns false and inserts nothing, so the field sits at position 2 instead of the position 1 it came from.

The third problem is shorter-lived. CreateField inserts a blank FieldElement and only afterwards assigns the id through Fields[index]. A new FieldElement starts at id 1, and Fields is an ObservableCollection, so the insert notification goes out while the entry still claims id 1. With ids 1, 2, 3, CreateField(1, 4) passes through 1, 1, 2, 3 before it settles on 1, 4, 2, 3. A handler that reads the id during the insert gets the wrong one.

For SetDefault I let the loop call CreateField with the current Fields.Count as the index. CreateField already answers whether the id is taken, and an index equal to the count places the entry at the end, where defaults go today. The collection with 3 and 1 becomes 3, 1, 2, 4, 5, an empty one still becomes 1 to 5, and a second call changes nothing.

I considered clearing Fields and adding the five ids afresh, which would also give unique ids. It would discard the values of entries already there, though, and any id above 5 along with them. Sorting the missing ids into numeric place is another option, but it would reorder things nobody asked to have reordered. Appending only what is missing is the smallest departure from the present behaviour.

For SetFieldNull I remove every entry that carries the id. I walk from the end of the collection to the start, so a removal does not shift entries still to be checked. Each match overwrites index, so the value left at the end is the position of the match nearest the front. That is the same number the method returns today, and since nothing ahead of that position has been removed, it is still the right place for a later insert.

With 1, 4, 2, 4 the new SetFieldNull(4) returns 1 and leaves 1, 2. CreateField(1, 4) then returns true and the ids read 1, 4, 2. The value of the second 4 is lost, which I accept: the lookup never returned that entry while the first one existed, so it was unreachable through the id. For a collection without repeats the result is what it is now, with one removal at one index, and an absent id still gives -1.

The alternative would be to strip repeated ids when a document is loaded. This class has no loading step of its own, and quietly dropping entries from a document that was merely opened is a larger decision than the one I am making. Making removal complete deals with repeats at the point where they do harm, and leaves a document nobody touches as it was read. The id setter also stays open, so a caller could still assign a duplicate by hand; I do not try to police that here.

In CreateField the cure is to give the entry its id in the object initializer, before it joins the collection. The two branches then collapse into a clamp and a single Insert, because inserting at Count is the same as adding. The clamp keeps its results: with 3 fields, -2 lands at 0 and 5 lands at 3. A negative index matters in practice, since the backup code passes -1 for a field it did not void; if the id is present that call is still refused, and if it is absent the entry still goes to the front. What watchers notice is that the insert arrives with the right id and no id change follows on the inserted entry.

Null handling needs some care. Field elements are declared nullable, so an entry in the collection can itself be null, and the comparison through ?. has to remain so that such entries are skipped and left alone. SetFieldNull also tolerates Fields being null today and returns -1; since I read Count directly, I need an explicit check to preserve that. SetDefault continues to rely on a non-null Fields, and its summary should go on saying so.

Several comments become false and have to move with the code. The summary of SetDefault says it does not check for ids already present, the FieldElement comment says CreateField overwrites the id after inserting, and the description at the top should state how the helpers treat a repeated id. The return description of SetFieldNull is incomplete as it stands, so I spell out that the result is a position CreateField can be given.

Tests should pin down SetDefault on an empty collection, on one holding 3 and 1 with a value set on each, and when called twice. They should cover SetFieldNull on 1, 4, 2, 4, checking both the returned 1 and the remaining ids, then the restore through CreateField. One more should subscribe to CollectionChanged, create id 4 and assert that the new item already reports 4 inside the handler. The clamped indexes, an absent id and a null entry are worth a short case each, because those are the results that must not move.

@@ -4,8 +4,9 @@
  * Properties go through BindableBase.SetProperty so bound views get change notifications, while
  * nested element objects and the Fields collection are plain public fields. The ShouldSerialize
  * methods let the serializer omit Officers, Fields and Officer-Password while they are null, and
- * SetDefault fills them in. The Field helpers look entries up by id, and CreateField refuses an id
- * already present.
+ * SetDefault fills them in. The Field helpers look entries up by id and treat an id as belonging to
+ * one entry: SetDefault adds only the ids that are missing, CreateField refuses an id already
+ * present, and SetFieldNull removes every entry with the id, since a loaded document can repeat one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,8 +38,9 @@
         #region Configが使用するメソッド群
         /// <summary>
         /// Gives Officers and Officer-Password values so they are written out. It then appends
-        /// Field ids 1 through 5 after any existing entries, without checking for ids already
-        /// present, and relies on Fields being non-null.
+        /// those of the Field ids 1 through 5 that are missing, after any existing entries. An
+        /// entry already present keeps its position and value, so a second call adds nothing.
+        /// Relies on Fields being non-null.
         /// </summary>
         public void SetDefault()
         {
@@ -52,10 +54,8 @@
             }
             for (int i = 1; i <= 5; ++i)
             {
-                LoginInfo.Login.Fields.Add(new LoginInfoElement.LoginElement.FieldElement()
-                {
-                    id = i
-                });
+                // CreateField refuses an id that is already present, so only the gaps are filled.
+                CreateField(LoginInfo.Login.Fields.Count, i);
             }
 
         }
@@ -70,50 +70,65 @@
         }
         /// <summary>
         /// Set Field null. It is called when removing from ListBox.
-        /// Return when its element existed. Otherwise, return -1.
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// Every entry with the id is removed, because a loaded document can repeat an id.
+        /// Return the position of the first removed entry when one existed. Otherwise, return -1.
+        /// </summary>
+        /// <param name="id">Id of the Field to remove</param>
+        /// <returns>The position to give CreateField when putting the Field back, or -1</returns>
         public int SetFieldNull(int id)
         {
             int index = -1;
-            // The ?. yields -1 when Fields is null; the returned index is the entry's position
-            // before it was removed.
-            var field = LoginInfo.Login.Fields?.ToList().Find(field => field?.id == id);
-            if (field != null)
-            {
-                index = LoginInfo.Login.Fields.IndexOf(field);
-                LoginInfo.Login.Fields.Remove(field);
+            var fields = LoginInfo.Login.Fields;
+            // There is nothing to remove when Fields is null.
+            if (fields == null)
+            {
+                return index;
+            }
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            // The match handled last is the first one in the collection, and nothing before it
+            // has been removed, so its position stays valid for a later insert.
+            for (int i = fields.Count - 1; i >= 0; --i)
+            {
+                if (fields[i]?.id == id)
+                {
+                    fields.RemoveAt(i);
+                    index = i;
+                }
             }
             return index;
         }
         /// <summary>
         /// Returns true if successfully created (there is no field with the same id) 
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="index">Position of the new Field, clamped to the collection</param>
+        /// <param name="id">Id of the new Field</param>
         public bool CreateField(int index, int id)
         {
-            bool created = false;
-            // An existing id leaves the collection untouched and returns false. Otherwise the
-            // index is clamped: with 3 fields, index -2 inserts at 0 and index 5 appends at
-            // position 3. The new entry's id is then set at that position.
-            if (LoginInfo.Login.Fields.ToList().Find(field => field?.id == id) == null)
-            {
-                if (index < LoginInfo.Login.Fields.Count)
-                {
-                    index = index < 0 ? 0 : index;
-                    LoginInfo.Login.Fields.Insert(index, new LoginInfoElement.LoginElement.FieldElement());
-                }
-                else
-                {
-                    index = LoginInfo.Login.Fields.Count;
-                    LoginInfo.Login.Fields.Add(new LoginInfoElement.LoginElement.FieldElement());
-                }
-                LoginInfo.Login.Fields[index].id = id;
-                created = true;
-            }
-
-            return created;
+            // An existing id leaves the collection untouched and returns false.
+            if (GetField(id) != null)
+            {
+                return false;
+            }
+
+            var fields = LoginInfo.Login.Fields;
+            // The index is clamped: with 3 fields, index -2 inserts at 0 and index 5 appends at
+            // position 3.
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > fields.Count)
+            {
+                index = fields.Count;
+            }
+            // The entry gets its id before it joins the collection. Otherwise the insert would be
+            // announced with the default id 1, which may belong to another entry.
+            fields.Insert(index, new LoginInfoElement.LoginElement.FieldElement()
+            {
+                id = id
+            });
+
+            return true;
         }
         /// <summary>
         /// Return the compared Field value.
@@ -251,7 +266,7 @@
                 {
                     #region Fieldが持つ属性
                     /// <summary>
-                    /// New FieldElement instances start at id 1; CreateField overwrites that after
+                    /// New FieldElement instances start at id 1; CreateField replaces that before
                     /// inserting one.
                     /// </summary>
                     private int _id = 1;
